The gradient test only ever tints one quad: 100 by 100, centred on the origin. Because the corners are fixed inside the test, it cannot show that the tint is spread over the quad's own extent. A gradient that worked in absolute positions, or only for square shapes, would pass unnoticed, even though real titles are wide, narrow and placed anywhere. I want the gradient checks to be able to tint quads of any size and position. I also want a case showing that wide, off-centre and tall, off-origin quads get the same corner colours, both with and without the offset.

The gradient test today builds its quad inside a local function called Tint. That function sets the gradient's GradientType and Offset, adds four vertices at (-50,-50), (-50,50), (50,50) and (50,-50), joins them into two triangles, runs ModifyMesh, and reads the four colours back with PopulateUIVertex. The corner positions are literals in that function. Every assertion in the test therefore runs on one 100 by 100 square centred on the origin.

That shape hides a whole class of mistakes. On that square, left and bottom sit at -50 and right and top at 50. The width equals the height, and the centre is zero. Suppose the gradient's lerp used raw positions scaled by a fixed 100, or took the height for a horizontal gradient, or forgot to subtract the lower bound. Several of these faulty versions would still give end at the low corners and start at the high ones on this one square. The offset case is no better: halfway on a square centred at zero looks the same under many formulas. The test cannot tell "the tint spans the quad's bounds" apart from "the tint happens to work on this square".

What I want is for the quad to be an input. The obvious route would be a parameter on the local function. But a second fact would need the same helper, and local functions cannot be shared between tests. So I am moving the body into a private static method beside Scales. It takes the gradient, the type, the offset and a Rect, which mirrors how Scales already serves more than one fact. The corners come from the Rect's xMin, yMin, xMax and yMax, in the same order as before: bottom left, top left, top right, bottom right. The existing comment about PopulateUIVertex moves with the code. I am also adding a comment above the method that states the corner order, since callers now rely on it from outside the test.

I chose a Rect over four loose floats or a corner array. It says "an axis-aligned quad" directly, and it cannot describe a corner order that disagrees with the one the assertions assume. A corner array would let a caller pass corners in some other order. The expected arrays would then silently describe different corners.

The existing test keeps its meaning. It looks up the gradient as before and names the usual quad as a local square, new Rect(-50, -50, 100, 100). That Rect yields exactly the four old corner positions, so its four assertions compare against the same colours as now. Only the call changes: Tint(gradient, type, offset, square). The start, end and middle constants and their comments stay untouched.

The new fact loads the same one-object scene and declares the same three colours. It then walks two quads. The first is wide and sits up and to the right: new Rect(20, 30, 400, 60), so x runs from 20 to 420 and y from 30 to 90. The second is tall and lies entirely below and left of the origin: new Rect(-90, -300, 40, 250), so x runs from -90 to -50 and y from -300 to -50. Neither is centred on zero, and their width and height differ widely. Both also differ from the square's 100. The second quad's top edge sits at -50, the old bottom edge, which would trip a gradient that kept any absolute reference from the old square.

For each quad I repeat the four assertions from the square test. For the wide quad with the vertical type and an offset of 0, the bottom corners at y = 30 should come out as end, and the top corners at y = 90 as start. That gives end, start, start, end, just as the square gives with its corners at -50 and 50. With the horizontal type, the left corners at x = 20 are end and the right corners at x = 420 are start: end, end, start, start. At an offset of 0.5, the square test shows the top corners turning to middle while the bottom ones stay end. This strongly suggests the gradient takes each vertex's position as a fraction of the quad's extent and then applies the offset. So the top corners of the wide quad at y = 90, fraction 1, should also become middle, and the bottom ones at y = 30 stay end. That the lerp is normalised over the vertices' bounds is probably how the Gradient component works. I am inferring it from the square results rather than from its code, which is exactly why these cases are worth pinning down.

Some cases I am leaving out on purpose. Offsets outside 0 to 0.5, such as 1 or a negative value, would force me to guess the clamping, and nothing in the present expectations says how that behaves. Quads with more than four vertices, like text with many glyphs, would need guesses about how bounds are gathered across the glyphs. A zero-width or zero-height quad would raise division questions the component may not answer sensibly. Each of these would be a separate question. The point here is only that the existing, known behaviour holds wherever the quad sits and whatever its shape.

I am keeping the colour constants as locals in each fact rather than hoisting them to fields. Hoisting would mean rewriting every assertion in the existing test only to rename start, end and middle, which adds churn without adding any checking. The new fact carries a short comment tying middle back to the truncated halfway value explained in the first test.

Nothing outside the gradient tests changes. Scales, the widget test and the narrow-screen test are untouched. The new static Tint is private, so nothing else in the program can depend on it. The header comment still says the gradient test tints "a four-corner quad", which becomes inaccurate once there are two tests and several quads, so I am rewording that sentence to cover quads of any size and position. Every existing check keeps its expected value. The only new work at run time is one extra scene load and eight extra mesh builds, all of which must match the same three colours.

@@ -2,7 +2,8 @@
  * Tests UI widget scripts in scenes built by Load: labels showing saved PlayerPrefs numbers, a
  * panel sliding in from an offscreen position, a pulsing size, a sprite animation and aspect-based
  * scaling. Scales rebuilds a scene at a given resolution and returns the scales two aspect scripts
- * set. The gradient test tints a four-corner quad and reads back its corner colors.
+ * set. The gradient tests tint four-corner quads of any size and position and read back their
+ * corner colors, showing that the tint spans each quad's own bounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,23 @@
         });
         // Game GUI comes first and Logo GUI second, matching the order of each expected array.
         return new[] { Named<Transform>("Game GUI").localScale, Named<Transform>("Logo GUI").localScale };
+    }
+
+    // Tints a four-corner quad covering area with the given gradient settings; returns the corner
+    // colors in the order bottom left, top left, top right, bottom right.
+    private static Color32[] Tint(UnityEngine.UI.Gradient gradient, UnityEngine.UI.Gradient.Type type, float offset, Rect area)
+    {
+        gradient.GradientType = type;
+        gradient.Offset = offset;
+        VertexHelper mesh = new VertexHelper();
+        foreach (Vector3 corner in new[] { new Vector3(area.xMin, area.yMin, 0), new Vector3(area.xMin, area.yMax, 0), new Vector3(area.xMax, area.yMax, 0), new Vector3(area.xMax, area.yMin, 0) })
+            mesh.AddVert(new UIVertex { position = corner });
+        mesh.AddTriangle(0, 1, 2);
+        mesh.AddTriangle(2, 3, 0);
+        gradient.ModifyMesh(mesh);
+        UIVertex v = new UIVertex();
+        // PopulateUIVertex reads each vertex back so its tinted color can be collected.
+        return Enumerable.Range(0, 4).Select(i => { mesh.PopulateUIVertex(ref v, i); return v.color; }).ToArray();
     }
 
     [Fact]
@@ -80,28 +98,38 @@
     {
         Load(() => Make("Title", typeof(RectTransform), typeof(UnityEngine.UI.Gradient)));
         UnityEngine.UI.Gradient gradient = Find<UnityEngine.UI.Gradient>();
-        Color32[] Tint(UnityEngine.UI.Gradient.Type type, float offset)
-        {
-            gradient.GradientType = type;
-            gradient.Offset = offset;
-            VertexHelper mesh = new VertexHelper();
-            foreach (Vector3 corner in new[] { new Vector3(-50, -50, 0), new Vector3(-50, 50, 0), new Vector3(50, 50, 0), new Vector3(50, -50, 0) })
-                mesh.AddVert(new UIVertex { position = corner });
-            mesh.AddTriangle(0, 1, 2);
-            mesh.AddTriangle(2, 3, 0);
-            gradient.ModifyMesh(mesh);
-            UIVertex v = new UIVertex();
-            // PopulateUIVertex reads each vertex back so its tinted color can be collected.
-            return Enumerable.Range(0, 4).Select(i => { mesh.PopulateUIVertex(ref v, i); return v.color; }).ToArray();
-        }
+        // The usual quad: 100 by 100, centered on the origin.
+        Rect square = new Rect(-50, -50, 100, 100);
         // Each channel of middle is the halfway value truncated: (255+176)/2 = 215.5, which gives
         // 215.
         Color32 start = new Color32(255, 255, 0, 255), end = new Color32(251, 176, 59, 255), middle = new Color32(253, 215, 29, 255);
         // Corners: bottom left, top left, top right, bottom right.
-        Assert.Equal(new[] { end, start, start, end }, Tint(UnityEngine.UI.Gradient.Type.Vertical, 0));
-        Assert.Equal(new[] { end, end, start, start }, Tint(UnityEngine.UI.Gradient.Type.Horizontal, 0));
+        Assert.Equal(new[] { end, start, start, end }, Tint(gradient, UnityEngine.UI.Gradient.Type.Vertical, 0, square));
+        Assert.Equal(new[] { end, end, start, start }, Tint(gradient, UnityEngine.UI.Gradient.Type.Horizontal, 0, square));
         // An offset of 0.5 turns the top corners to middle, while the bottom corners stay end.
-        Assert.Equal(new[] { end, middle, middle, end }, Tint(UnityEngine.UI.Gradient.Type.Vertical, 0.5f));
-        Assert.Equal(new[] { end, end, middle, middle }, Tint(UnityEngine.UI.Gradient.Type.Horizontal, 0.5f));
+        Assert.Equal(new[] { end, middle, middle, end }, Tint(gradient, UnityEngine.UI.Gradient.Type.Vertical, 0.5f, square));
+        Assert.Equal(new[] { end, end, middle, middle }, Tint(gradient, UnityEngine.UI.Gradient.Type.Horizontal, 0.5f, square));
+    }
+
+    [Fact]
+    public void GradientSpansTheQuadWhereverItSitsAndHoweverItIsShaped()
+    {
+        Load(() => Make("Title", typeof(RectTransform), typeof(UnityEngine.UI.Gradient)));
+        UnityEngine.UI.Gradient gradient = Find<UnityEngine.UI.Gradient>();
+        // The same colors as the square test; middle is again the truncated halfway value.
+        Color32 start = new Color32(255, 255, 0, 255), end = new Color32(251, 176, 59, 255), middle = new Color32(253, 215, 29, 255);
+        // A wide quad up and to the right (x 20 to 420, y 30 to 90), and a tall one entirely below
+        // and left of the origin (x -90 to -50, y -300 to -50). Neither is centered on zero and
+        // neither is 100 across, so the corners must come from each quad's own bounds.
+        Rect wide = new Rect(20, 30, 400, 60);
+        Rect tall = new Rect(-90, -300, 40, 250);
+        foreach (Rect area in new[] { wide, tall })
+        {
+            Assert.Equal(new[] { end, start, start, end }, Tint(gradient, UnityEngine.UI.Gradient.Type.Vertical, 0, area));
+            Assert.Equal(new[] { end, end, start, start }, Tint(gradient, UnityEngine.UI.Gradient.Type.Horizontal, 0, area));
+            // The offset shifts by a fraction of the quad, not by a fixed distance.
+            Assert.Equal(new[] { end, middle, middle, end }, Tint(gradient, UnityEngine.UI.Gradient.Type.Vertical, 0.5f, area));
+            Assert.Equal(new[] { end, end, middle, middle }, Tint(gradient, UnityEngine.UI.Gradient.Type.Horizontal, 0.5f, area));
+        }
     }
 }
